ReadValuesX always joins the values it finds with a comma. When a value itself contains a comma, the result cannot be told apart or split again, and anyone who wants "; " or a line break between values has to post-process the string.

Callers should be able to choose the separator, for a whole document as well as for a single node. Longer separators must work without eating characters from the last value. Trailing empty values are dropped as they are now, and a null or empty separator simply runs the values together. Existing calls must return exactly what they return today.

Both ReadValuesX methods build one string in a loop, appending each value followed by a literal comma, and then call TrimEnd with the comma to clear what is left at the end. The comma is fixed in two spots per method, and neither parameter list offers a way to change it. So the need is simple: the separator has to become an input, in the XmlDocument form and in the XmlNode form alike, since they do the same join.

The fixed comma matters because the values come straight out of inner text or attributes, where commas are ordinary content. Take two matched nodes with the values "1,5" and "2,5". Today the loop builds "1,5,2,5," and the trim returns "1,5,2,5", which reads as four values. With "; " as the separator the new code builds "1,5; 2,5; " and returns "1,5; 2,5", which a caller can split back into two.

I could give the existing methods an optional fourth parameter, but I prefer separate four-argument overloads. The class already offers variants of an operation as overloads, and keeping the three-argument signatures as they stand means code already compiled against them goes on binding to the same methods. The three-argument forms then only forward with ",", so the joining logic lives once per node type. The new fourth argument is a string, so it does not compete with any three-argument call.

The trimming is the part that cannot just take the new value. TrimEnd works on a set of characters, not on a sequence. If I passed it the characters of "; ", a last value of "a;" would build "a;; " and come back as "a", because every semicolon and space at the end is stripped, including the one belonging to the value. Removing the separator as a whole string gives "a;" instead: "a;; " ends with "; ", one removal leaves "a;", and that no longer ends with the separator.

For the comma the two approaches agree, and that is what keeps existing calls safe. Values "a" and "" build "a,,"; TrimEnd returns "a" now, and removing "," repeatedly also returns "a". A last value that itself ends in a comma loses it today, and it still does, since a one-character separator repeated at the end is exactly what TrimEnd removes. I keep this dropping of trailing empties for other separators too, because a different rule for custom separators would surprise people more than the existing quirk. The consequence is that a last value ending in the full separator loses that ending, which is the same limit the comma has.

A loop that strips a suffix has one trap: every string ends with the empty string, so an empty separator would never let it finish. A small private helper, TrimSeparator, therefore returns the text untouched when the separator is null or empty. String concatenation already treats null as nothing, so both cases just run the values together, "a" and "b" giving "ab". I compare with StringComparison.Ordinal, because a culture-sensitive EndsWith could match text that is not literally the separator, and the length I cut off would then be wrong.

The helper is shared by both overloads, so the rule cannot drift between them. The comments beside the trims speak of commas and of TrimEnd, which stops being accurate, so they have to talk about separators instead. Of the callers I know of, the settings and user data code goes through SaveXml and LoadXml, which this does not touch.

Tests should pin down the three-argument result for "a", "b" as "a,b" and for "a", "" as "a", on both a document and a node. For the new form I would check "; " with values containing commas, a last value of "a;" with "; " surviving intact, trailing empties vanishing with a two-character separator, and null and empty separators returning plain concatenation. The empty case deserves its own test, since getting it wrong means a hang and not a wrong string.

@@ -323,6 +323,15 @@
     /// </summary>
     public static string ReadValuesX(XmlDocument doc, string node, string attribute)
     {
+        return ReadValuesX(doc, node, attribute, ",");
+    }
+
+    /// <summary>
+    /// Joins the same values as ReadValues with the given separator; e.g. "a" and "b" with "; "
+    /// give "a; b". A null or empty separator runs the values together.
+    /// </summary>
+    public static string ReadValuesX(XmlDocument doc, string node, string attribute, string separator)
+    {
         string values = string.Empty;
         try
         {
@@ -336,12 +345,12 @@
                 foreach (XmlNode xn in list)
                 {
                     string value = attribute.Equals(string.Empty) ? xn.InnerText : xn.Attributes[attribute].Value;
-                    values = values + value + ",";
+                    values = values + value + separator;
                 }
             }
-            // TrimEnd drops every trailing comma, so trailing empty values vanish too: "a" then ""
-            // builds "a,," and returns "a".
-            values = values.TrimEnd(",".ToCharArray());
+            // Every trailing separator is dropped, so trailing empty values vanish too: "a" then ""
+            // with "," builds "a,," and returns "a".
+            values = TrimSeparator(values, separator);
         }
         catch (Exception e)
         {
@@ -385,7 +394,33 @@
         }
         return values;
     }
+    /// <summary>
+    /// Removes every trailing occurrence of the whole separator; unlike TrimEnd it never strips
+    /// single characters of a longer separator from the last value.
+    /// </summary>
+    private static string TrimSeparator(string values, string separator)
+    {
+        // Every string ends with the empty string, so the loop below would never finish for it.
+        if (string.IsNullOrEmpty(separator))
+        {
+            return values;
+        }
+        while (values.EndsWith(separator, StringComparison.Ordinal))
+        {
+            values = values.Substring(0, values.Length - separator.Length);
+        }
+        return values;
+    }
+
     public static string ReadValuesX(XmlNode xmlNode, string node, string attribute)
+    {
+        return ReadValuesX(xmlNode, node, attribute, ",");
+    }
+
+    /// <summary>
+    /// Same as the XmlDocument overload with a separator, but the path is evaluated against xmlNode.
+    /// </summary>
+    public static string ReadValuesX(XmlNode xmlNode, string node, string attribute, string separator)
     {
         string values = string.Empty;
         try
@@ -400,12 +435,12 @@
                 foreach (XmlNode xn in list)
                 {
                     string value = attribute.Equals(string.Empty) ? xn.InnerText : xn.Attributes[attribute].Value;
-                    values = values + value + ",";
+                    values = values + value + separator;
                 }
             }
-            // As in the XmlDocument overload, all trailing commas are removed, taking trailing
+            // As in the XmlDocument overload, all trailing separators are removed, taking trailing
             // empty values with them.
-            values = values.TrimEnd(",".ToCharArray());
+            values = TrimSeparator(values, separator);
         }
         catch (Exception e)
         {
